The time picker stops dead at the ends of the day. Stepping up from 23:59 goes to 24:00 and no further, and stepping down from 00:00 stays at 00:00. To get from 23:30 to 00:30 the user has to hold the decrease button through almost the whole day. Both rows hold times of day, and the night window already wraps past midnight, so the buttons should be able to wrap too.

Add an opt-in setting so that clicks and held buttons on both rows continue past midnight instead of stopping. The default must stay as it is today.

Each row of this control edits a minute-of-day value in the range BitMin to BitMax, that is 0 to 1440. Both ends of that range stand for midnight. There are two ways to change a value. A click handler moves it by one Step. A repeat timer moves it again on every tick while the button is held. All of these paths end in the BitValue1 or BitValue2 setter, which ignores values outside 0..1440 and redraws the label.

The two paths handle the bounds differently. A click clamps. cInc1_Click sets BitMax when BitValue1 + Step would exceed it, and cDec1_Click sets 0 when BitValue1 - Step would drop below it. A repeat tick does not clamp. ClickTimer1_Tick only assigns when the stepped value stays inside the range, so a step that would cross a bound is dropped. Row 2 mirrors both behaviours. Either way the value can never pass midnight, which is awkward for a clock.

The rest of the class already treats the day as circular. ModeTimer_Tick checks whether BitValue1 is less than BitValue2 and otherwise treats the night window as wrapping past midnight. A typical setup is start 22:00 and end 06:00. Adjusting such times often means moving across midnight, and today that means travelling the long way round.

I want an opt-in property, WrapAround, with a backing field cWrapAround that starts false. Both rows share it, the same way they share Step and the two repeat intervals. A per-row flag would be more setting than this needs. Both rows are times of day, so there is no obvious case where one row should wrap and the other should not.

For the arithmetic I am adding a private helper, WrapMinutes. It returns a value unchanged when it is already within BitMin..BitMax. Otherwise it returns ((minutes % BitMax) + BitMax) % BitMax. Returning in-range values unchanged matters. Without that check, stepping up exactly onto 1440 would turn into 0, and 24:00 could no longer be reached by stepping, which is a change I don't want. The double modulo handles negative inputs, because C#'s % keeps the sign of the dividend. So -1 % 1440 is -1, adding 1440 gives 1439, and the outer % leaves it at 1439.

I chose modulo over simply subtracting or adding BitMax once because the Step setter does no range check. A Step larger than a day is unusual but possible. With 100 and a Step of 3000, the sum is 3100. Subtracting once gives 1660, which the setter would then silently ignore. The modulo gives 220, which is a real time. Negative steps do not reach the helper on the path where they would matter: a negative Step passes the in-range branch of each handler, and the setter behaves exactly as it does today.

The handlers change in the narrowest way I can find. Each click handler keeps its existing first branch for the in-range case and keeps its clamp in the final else. A new else if (WrapAround) branch sits between them. Each tick handler keeps its in-range assignment and gains an else if (WrapAround) branch where a step is currently dropped. With WrapAround false, every branch that runs today runs the same way, so the default behaviour does not change. All new assignments still go through Convert.ToInt16 and the BitValue setters, matching the file's style. WrapMinutes returns at most 1440, so the Int16 conversion cannot overflow.

Example one, row 1 at 1436 with Step 7. Today a click gives 1440, shown as 24:00, and a repeat tick leaves 1436, shown as 23:56. With WrapAround set, both give 1443 mod 1440 = 3, shown as 00:03.

Example two, row 1 at 3 with Step 7, stepping down. Today a click gives 0 and a tick leaves 3. With WrapAround set, -4 becomes 1436, shown as 23:56.

There is also a boundary case at midnight itself. From 1440 with Step 1, a wrapping step up gives 1441, which becomes 1, shown as 00:01. From 0 with Step 1, a wrapping step down gives 1439, shown as 23:59. Both match reading 24:00 and 00:00 as the same instant.

Locking is untouched. The new branches sit inside the existing Locked1 == false and Locked2 == false blocks, so a locked row still only opens the locked form. A wrapped value is an ordinary in-range value, so Value1 and Value2 keep their meaning and ModeTimer_Tick compares it as usual. The night window may now be set across midnight more often, but that comparison already covers the wrapping case.

Several doc comments would become false and need updating. The cInc1_Click and cDec1_Click summaries describe a hard clamp at 1440 and at 0, and the row 2 click summaries refer to the same clamping. The ClickTimer1_Tick summary says a step past a bound is skipped, and the ClickTimer2_Tick summary says the same. Each needs a clause about what happens when WrapAround is set. The field gets its own short summary, as the neighbouring fields do.

The callers I know of build this control from project settings and assign Step, Value1, the texts and the images. None of that is affected, because the new property defaults to false. Wiring it to a project setting is a separate question and is not part of this change.

A test should pin down the following. With WrapAround off, a click at 1436 with Step 7 still gives 1440 and a tick still leaves 1436. With WrapAround on, both give 3, and the mirror case going down gives 1436. Stepping from 1433 by 7 lands exactly on 1440 in both modes. Stepping from 1440 by 1 gives 1 when wrapping. A Step of 3000 from 100 gives 220.

@@ -45,6 +45,11 @@
 		/// constructor sets it to 1.
 		/// </summary>
 		private int cStep = 0;
+		/// <summary>
+		/// When true, a step that would leave 0..1440 wraps past midnight instead of stopping at
+		/// the bound. Both rows share it, and it starts false.
+		/// </summary>
+		private bool cWrapAround = false;
 		/// <summary>
 		/// Current minute-of-day for row 1, used as the start of the night window. The buttons and
 		/// timers change it, and its setter keeps it within 0..1440; cBitValue2 is the row 2 value
@@ -390,6 +395,30 @@
 		}
 
 		/// <summary>
+		/// When true, the buttons and repeat timers of both rows wrap past midnight: stepping up
+		/// from 24:00 by 1 gives 00:01 and stepping down from 00:00 by 1 gives 23:59. When false,
+		/// a click stops at the bound and a repeat step that would pass it is skipped.
+		/// </summary>
+		public bool WrapAround
+		{
+			get {return cWrapAround;}
+			set {cWrapAround = value;}
+		}
+
+		/// <summary>
+		/// Brings a stepped minute count back into 0..1440 by counting it modulo 1440, so 1440
+		/// and 0 both stand for midnight. Values already in range are returned unchanged, which
+		/// keeps 24:00 reachable by stepping onto it exactly. Examples: 1443 gives 3, -4 gives
+		/// 1436.
+		/// </summary>
+		private int WrapMinutes(int minutes)
+		{
+			if (minutes <= BitMax && minutes >= BitMin)
+				return minutes;
+			return ((minutes % BitMax) + BitMax) % BitMax;
+		}
+
+		/// <summary>
 		/// Values outside 0..1440 are ignored and the label is redrawn with the value already
 		/// stored, so setting 1500 when 1320 is stored leaves 22:00 on screen. Every change from
 		/// the buttons and timers passes through this setter.
@@ -980,7 +1009,8 @@
 		}
 
 		/// <summary>
-		/// Single step up, clamped at 1440: with Step 7 at 1436 the value becomes 1440. The Int16
+		/// Single step up, clamped at 1440: with Step 7 at 1436 the value becomes 1440. When
+		/// WrapAround is set it wraps past midnight instead, so the same step gives 3. The Int16
 		/// conversion cannot overflow, since the result is at most 1440.
 		/// </summary>
 		protected void cInc1_Click(object sender, System.EventArgs e)
@@ -994,6 +1024,8 @@
 				{
 					if (BitValue1 + Step <= BitMax)
 						BitValue1 = Convert.ToInt16(BitValue1 + Step);
+					else if (WrapAround)
+						BitValue1 = Convert.ToInt16(WrapMinutes(BitValue1 + Step));
 					else
 						BitValue1 = Convert.ToInt16(BitMax);
 				}
@@ -1056,7 +1088,8 @@
 		}
 
 		/// <summary>
-		/// Single step down, clamped at 0: with Step 7 at 3 the value becomes 0.
+		/// Single step down, clamped at 0: with Step 7 at 3 the value becomes 0. When WrapAround
+		/// is set it wraps past midnight instead, so the same step gives 1436.
 		/// </summary>
 		protected void cDec1_Click(object sender, System.EventArgs e)
 		{
@@ -1069,6 +1102,8 @@
 				{
 					if (BitValue1 - Step >= 0)
 						BitValue1 = Convert.ToInt16(BitValue1 - Step);
+					else if (WrapAround)
+						BitValue1 = Convert.ToInt16(WrapMinutes(BitValue1 - Step));
 					else
 						BitValue1 = Convert.ToInt16(0);
 				}
@@ -1131,7 +1166,8 @@
 		}
 
 		/// <summary>
-		/// Single step up on row 2, clamped at 1440 in the same way as cInc1_Click.
+		/// Single step up on row 2, clamped at 1440 in the same way as cInc1_Click, or wrapped
+		/// past midnight when WrapAround is set.
 		/// </summary>
 		protected void cInc2_Click(object sender, System.EventArgs e)
 		{
@@ -1144,6 +1180,8 @@
 				{
 					if (BitValue2 + Step <= BitMax)
 						BitValue2 = Convert.ToInt16(BitValue2 + Step);
+					else if (WrapAround)
+						BitValue2 = Convert.ToInt16(WrapMinutes(BitValue2 + Step));
 					else
 						BitValue2 = Convert.ToInt16(BitMax);
 
@@ -1207,7 +1245,8 @@
 		}
 
 		/// <summary>
-		/// Single step down on row 2, clamped at 0.
+		/// Single step down on row 2, clamped at 0, or wrapped past midnight when WrapAround is
+		/// set.
 		/// </summary>
 		protected void cDec2_Click(object sender, System.EventArgs e)
 		{
@@ -1220,6 +1259,8 @@
 				{
 					if (BitValue2 - Step >= 0)
 						BitValue2 = Convert.ToInt16(BitValue2 - Step);
+					else if (WrapAround)
+						BitValue2 = Convert.ToInt16(WrapMinutes(BitValue2 - Step));
 					else
 						BitValue2 = Convert.ToInt16(0);
 				}
@@ -1256,8 +1297,9 @@
 
 		/// <summary>
 		/// Repeat step for row 1 in the INC1 direction. Unlike a click it does not clamp: a step
-		/// that would pass a bound is skipped, so with Step 7 at 1436 the value stays at 1436.
-		/// Locked1 is checked again because it can change while the button is held.
+		/// that would pass a bound is skipped, so with Step 7 at 1436 the value stays at 1436,
+		/// unless WrapAround is set, in which case it wraps past midnight to 3. Locked1 is checked
+		/// again because it can change while the button is held.
 		/// </summary>
 		private void ClickTimer1_Tick(object sender, EventArgs e)
 		{
@@ -1271,6 +1313,10 @@
 						if( (BitValue1+Step) <= BitMax )
 						{
 							BitValue1 = Convert.ToInt16(BitValue1+Step);
+						}
+						else if (WrapAround)
+						{
+							BitValue1 = Convert.ToInt16(WrapMinutes(BitValue1+Step));
 						}
 					}
 					else
@@ -1279,6 +1325,10 @@
 						{
 							BitValue1 = Convert.ToInt16(BitValue1-Step);
 						}
+						else if (WrapAround)
+						{
+							BitValue1 = Convert.ToInt16(WrapMinutes(BitValue1-Step));
+						}
 					}
 				}
 			}
@@ -1306,7 +1356,8 @@
 		}
 
 		/// <summary>
-		/// Repeat step for row 2 in the INC2 direction, skipping any step that would leave 0..1440.
+		/// Repeat step for row 2 in the INC2 direction, skipping any step that would leave 0..1440,
+		/// or wrapping it past midnight when WrapAround is set.
 		/// </summary>
 		private void ClickTimer2_Tick(object sender, EventArgs e)
 		{
@@ -1320,6 +1371,10 @@
 						if( (BitValue2+Step) <= BitMax )
 						{
 							BitValue2 = Convert.ToInt16(BitValue2+Step);
+						}
+						else if (WrapAround)
+						{
+							BitValue2 = Convert.ToInt16(WrapMinutes(BitValue2+Step));
 						}
 					}
 					else
@@ -1327,6 +1382,10 @@
 						if( (BitValue2-Step) >= BitMin )
 						{
 							BitValue2 = Convert.ToInt16(BitValue2-Step);
+						}
+						else if (WrapAround)
+						{
+							BitValue2 = Convert.ToInt16(WrapMinutes(BitValue2-Step));
 						}
 					}
 				}
